Two parts of the voltage source tests cover less than they appear to. The failed-open check runs only against the HP3245A, so nothing shows that the Fluke 5440B/AF or ADR6161 classes report an unreachable adapter in the main form's output list. The read-back check only ever sets −3.5 V and 2.0 V, so a source that mishandles zero, small levels or sign changes would still pass. Also, a model with no matching case quietly becomes an ADR6161, so a test row can exercise the wrong class. Every model should be covered, and an unmapped model should fail loudly.

The theory that drives each model against the bench only ever programs one DC level, −3.5, and then checks standby and operational around it. The production test sets 2.0 once. Nothing shows that a source reads back correctly at zero, at a level with a fractional part that is not .5, or when the sign flips between two settings. A device class that formats the number wrongly for some values would pass every present case, for example by dropping the sign of a small value or writing zero in a form the instrument rejects. That is the main gap.

The second gap is the unreachable adapter case. It is a Fact pinned to eVOLTAGE_SOURCE_MODEL.HP3245A. It asserts that Open(0, 9) returns false and that a line starting with "GPIB-LAN 488.2 open failed" appears in the output list. The Fluke and ADR classes take the same "127.0.0.1" address in the main theory, so they probably go through the same GPIB-LAN path and should fail the same way. Today nothing checks that. If one of them swallowed the failure or wrote nothing, no test would catch it.

The third problem sits in NewSource. Its default branch, with the comment "Takes ADR6161 and any other enum value", builds an ADR6161Device for anything that is not HP3245A or FLUKE5440BAF. Once theories are driven by a list of models, that fallback becomes a trap. A row for a new enum value would run green against the ADR class and look like coverage of a model it never touched. I want an explicit ADR6161 case and a default that throws ArgumentOutOfRangeException with the model value. An unmapped row then fails at once, with the reason in the message.

To keep the per-model theories in step I add one public static member, AllModels, that yields a row for each of the three models. The sweep theory and the failed-open theory both use it through MemberData. I considered repeating InlineData rows on each theory, as ModelSetsTheVoltageTheBenchHolds does. I leave that theory as it is, because its rows also carry the address, including the empty one for the Fluke. For the new per-model cases, though, a single list means adding a model later is one line, and the throwing default in NewSource tells whoever adds it that a device class is still missing. AllModels returns IEnumerable<object[]>, so I need System.Collections.Generic. The exception type needs System.

The sweep is a new theory, ModelHoldsEachLevelOfASweep. It opens the source, makes it operational, then walks a fixed array of levels: −3.5, 0.0, 1.25, 2.0, 3.5, −1.25. After each SetDCVoltage it asserts that Bench.SourceOutput() equals the level just set. The order is deliberate. It goes negative to zero to positive, so zero is reached from below, and it ends by jumping from +3.5 back to −1.25, so a sign change without passing zero is covered. Every value is exactly representable in binary. That matters because the checks use exact Assert.Equal on doubles, just as the existing −3.5 and 2.0 checks do, and a value like 0.1 could fail through a parse round trip in the simulator. The sweep ends with SetCalibratorStandby and an assertion of 0.0. The existing theory already shows that holds for all three models.

I keep the AC and frequency checks out of the sweep. Only the HP3245A accepts them, and the existing theory already covers them with bHasAC. The sweep stays purely about DC read-back, so it holds for every model without a branch.

Take an example with the HP3245A. Under the present lines the bench is only ever asked to report −3.5 after a DC setting. Under the new theory it is asked for −3.5, 0.0, 1.25, 2.0, 3.5 and −1.25 in turn, and then 0.0 after standby. That is seven read-backs in place of three. For the failed-open case under the present lines, only the HP3245A is checked for Open returning false and the "GPIB-LAN 488.2 open failed" line. Under the new lines the same two assertions run three times, once for each model, each with a fresh form so one row's output cannot satisfy another's check.

On the NewSource side, passing FLUKE5440BAF or HP3245A still returns the same classes as before. ADR6161 now hits its own case and still returns an ADR6161Device. Every row that exists today maps the same way, so ModelSetsTheVoltageTheBenchHolds behaves unchanged. Only an enum value outside those three now throws instead of silently becoming an ADR6161. I have to check that no current test passes such a value. From the file's own calls, none does.

OutputLines stays as it is. It is public and the board link, board tests, calibration and digital calibration tests call it by that name with a form. AllModels goes after it, near the other helpers, so the tests keep their order at the top. The header comment describes what the file covers, and parts of it would now be incomplete. I reword it to mention the per-model sweep and the failed open for every model, that NewSource rejects unmapped models, and that AllModels lists the models.

One risk remains. I am assuming the Fluke and ADR classes write the same "GPIB-LAN 488.2 open failed" prefix on a refused connection, which is likely if they share the LAN adapter code. If one of them words it differently, the new row will fail and show exactly that inconsistency. Pinning it down is the point of this case.

@@ -1,10 +1,13 @@
 /*
  * Drives each voltage source class against the bench simulator and reads the resulting output back
- * over TCP. It also checks the GPIB tool form, an open that fails when no bench is running, and
- * the production test connecting and disconnecting its configured source. NewSource maps a model
- * enum value to its device class, and OutputLines reads the main form's output list so the tests
- * can check what was reported.
+ * over TCP, including a sweep of DC levels per model. It also checks the GPIB tool form, an open
+ * that fails for every model when no bench is running, and the production test connecting and
+ * disconnecting its configured source. NewSource maps a model enum value to its device class and
+ * rejects any model it has no class for, and OutputLines reads the main form's output list so the
+ * tests can check what was reported. AllModels lists the models the per-model theories run over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +42,30 @@
                 Assert.Equal(bHasAC ? 0.0 : -3.5, Bench.SourceOutput());
                 Assert.Equal(bHasAC, Source.SetACVoltage(5.0, 0));
                 Assert.Equal(bHasAC, Source.SetFrequency(1000.0, 0));
+                Source.Close();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllModels))]
+        public void ModelHoldsEachLevelOfASweep(eVOLTAGE_SOURCE_MODEL Model)
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (Bench TheBench = new Bench())
+            {
+                IVoltageSource Source = NewSource(Model, new ProductionTestForm(), "127.0.0.1");
+
+                Assert.True(Source.Open(0, 9));
+                Assert.True(Source.SetCalibratorOperational());
+                // Each level must be read back as set, whatever came before it, so the sweep
+                // crosses zero and also jumps straight from one sign to the other.
+                foreach (double dLevel in SweepLevels)
+                {
+                    Assert.True(Source.SetDCVoltage(dLevel, 0));
+                    Assert.Equal(dLevel, Bench.SourceOutput());
+                }
+                Assert.True(Source.SetCalibratorStandby());
+                Assert.Equal(0.0, Bench.SourceOutput());
                 Source.Close();
             }
         }
@@ -79,14 +106,16 @@
             }
         }
 
-        [Fact]
-        public void UnreachableAdapterFailsOpenAndReportsIt()
+        [Theory]
+        [MemberData(nameof(AllModels))]
+        public void UnreachableAdapterFailsOpenAndReportsIt(eVOLTAGE_SOURCE_MODEL Model)
         {
-            // No Bench is started here, so nothing is listening and the open must fail.
+            // No Bench is started here, so nothing is listening and the open must fail, whichever
+            // model is asked for.
             using (WorkFolder Folder = new WorkFolder())
             {
                 ProductionTestForm Form = new ProductionTestForm();
-                IVoltageSource Source = NewSource(eVOLTAGE_SOURCE_MODEL.HP3245A, Form, "127.0.0.1");
+                IVoltageSource Source = NewSource(Model, Form, "127.0.0.1");
 
                 Assert.False(Source.Open(0, 9));
                 // The failure is reported as a line in the main form's output list.
@@ -125,9 +154,12 @@
                     return new HP3245ADevice(Form, strGpibIp);
                 case eVOLTAGE_SOURCE_MODEL.FLUKE5440BAF:
                     return new Fluke5440BAFDevice(Form, strGpibIp);
-                // Takes ADR6161 and any other enum value.
+                case eVOLTAGE_SOURCE_MODEL.ADR6161:
+                    return new ADR6161Device(Form, strGpibIp);
+                // A model with no device class here fails loudly, so a theory row can never
+                // quietly run against another model's class.
                 default:
-                    return new ADR6161Device(Form, strGpibIp);
+                    throw new ArgumentOutOfRangeException(nameof(Model), Model, "No device class is mapped for this model.");
             }
         }
 
@@ -139,5 +171,16 @@
 
             return Lines.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
+
+        // Every model NewSource maps, one row each, for the theories that must run against all.
+        public static IEnumerable<object[]> AllModels()
+        {
+            yield return new object[] { eVOLTAGE_SOURCE_MODEL.HP3245A };
+            yield return new object[] { eVOLTAGE_SOURCE_MODEL.FLUKE5440BAF };
+            yield return new object[] { eVOLTAGE_SOURCE_MODEL.ADR6161 };
+        }
+
+        // DC levels for the sweep; all are exact in binary so the read back compares equal.
+        private static readonly double[] SweepLevels = { -3.5, 0.0, 1.25, 2.0, 3.5, -1.25 };
     }
 }
